A composite USB device shows up as several serial ports whose instance names differ in their MI_ number. Parsing accepts that number but throws it away, so callers cannot tell which interface a port belongs to. Given the same location text, two ports of one device come out identical. Callers also have no reliable way to ask whether two parsed ids belong to the same physical device. Make the interface number available on the parsed id and let callers ask that question. Names that parse today must keep their current values, existing construction must keep working, and the printed text must not change.

The instance regex already recognises the MI_ part of a Windows name, but only as an optional piece to step over. The group around it has no name, and Parse never reads it. Everything else of interest in the name ends up on a property, while the number that says which function of a composite device this port serves is dropped without trace.

Take the Win7 form `USB\VID_0451&PID_9900&MI_00\6&1530b90a&0&0000` and a sibling with `MI_01` ending in `0001`. Without location text, the present code gives both the path `6&1530b90a&0`, with Channel 0 for one and 1 for the other. A caller could guess the interface from Channel, but nothing says that this is what it means. If both also arrive with `Port_#0003.Hub_#0002`, the location overrides the port, as the header comment says. Both ids then carry Channel 3 and Hub 2, and no property set by Parse separates them.

The first half of the work is therefore to name the group and carry its value through. I read it as hex with the same ushort.TryParse call that the port uses, and expose it as a nullable InterfaceNumber with a private setter. In the example the two ids then report 0 and 1, whether or not location text is supplied. The regex still accepts exactly the same strings, because naming a group changes nothing about what matches.

A missing or oversized number needs a decision. A name such as `USB\VID_0451&PID_9900\5&53a158b&0` has no MI_ part, so the group yields an empty string, TryParse fails and InterfaceNumber stays null. A value like `MI_10000` does not fit a ushort, and I treat it the same way. Returning null from Parse there would match how the vendor and product ids behave, but such a name parses today, and refusing it would take away a result that callers already get.

The constructor is public, so I keep its five-argument signature and have it delegate to a new six-argument one with a null interface number. An optional parameter would be shorter, but it would replace the existing signature in the compiled assembly and break anything built against it. With the overload, code that builds an id by hand still compiles and means what it did, and only Parse needs the longer form.

The second half is the question of whether two ids belong to one physical device. Leaving this to callers invites mistakes, because Channel changes its meaning. In a plain name the trailing group works as a port, so two identical adapters can share a path and differ only there. In the composite Win7 form, the trailing group appears to follow the interface instead. Comparing Channel everywhere would separate siblings, and ignoring it everywhere would merge distinct adapters. The class that parses the name is the right place to hold that rule.

IsSameDevice first requires equal vendor and product ids and an equal path. The path comparison ignores case, because the instance regex does too, and the same name could reach us in either case. Next, both ids must have an interface number or both must lack one, since a composite port and a plain port are not two views of the same thing. When both sides have a hub, I compare hub and Channel, as the channel then normally comes from location data and really does name a port.

When a hub is missing on either side, two composite ids match on their path alone, while two plain ids must still agree on Channel. The Win7 pair above therefore returns true despite Channel 0 and 1. Two plain ids with the path `5&53a158b&0` and trailing groups 3 and 4 return false. If only one of two plain ids carries location data, the answer can be false even for the same device, because their channels may come from different sources. I prefer that to claiming a match the data does not support.

I considered overriding Equals instead, but that would be the wrong meaning. Two interfaces of one device are different ports, and treating them as equal would merge them in any dictionary or set keyed by the id. A separately named question leaves the existing comparison behaviour alone. A composite id built by hand with an empty path would match on vendor and product alone, but Parse cannot produce one, since its pattern requires at least one hex digit in the path.

I leave the text from ToString as it is. Showing the interface there would be handy, but something may display or keep that string, and a caller who wants the number can now read it directly. Its comment lists what the text leaves out, so InterfaceNumber has to join that list. The header comment should mention the interface number as well.

The existing tests pin the ids, path and channel of the Win7 and XP names, and those values stay the same. New tests should pin InterfaceNumber 0 and 1 for the Win7 siblings, null for the XP name, and a successful parse with null for `MI_10000`. For the device question, they should cover siblings with and without location text, plain ids with different channels, paths differing only in case, a composite id against a plain one, and a null argument, which returns false.

@@ -1,6 +1,7 @@
 /*
  * Turns a Windows USB device instance name, plus optional location text, into vendor and product
- * ids, an instance path and hub and port numbers. Parse runs the instance regex first and returns
+ * ids, the interface number of a composite device, an instance path and hub and port numbers.
+ * IsSameDevice groups the ports of one device. Parse runs the instance regex first and returns
  * null if it fails or an id overflows, then lets the location regex override the port and supply
  * the hub. ToString prints the ids back as four-digit hex with the path and channel.
  */
@@ -17,7 +18,7 @@
         /// The path is up to three hex groups joined by '&amp;' and the port is a fourth group when
         /// present; the sample names above show both the Win7 and XP shapes this accepts.
         /// </summary>
-        private static readonly Regex regex = new Regex(@"USB\\VID_(?<vid>[\da-f]+)&PID_(?<pid>[\da-f]+)(&MI_[\da-f]+)?\\(?<path>[\da-f]+(&[\da-f]+){0,2})(&(?<port>[\da-f]+))?", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex regex = new Regex(@"USB\\VID_(?<vid>[\da-f]+)&PID_(?<pid>[\da-f]+)(&MI_(?<interface>[\da-f]+))?\\(?<path>[\da-f]+(&[\da-f]+){0,2})(&(?<port>[\da-f]+))?", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         /// <summary>
         /// The dot between the two parts is unescaped, so any single character may separate the
         /// port and hub numbers.
@@ -32,14 +33,27 @@
         public string Path { get; set; }
         public ushort? Hub { get; private set; }
         public ushort? Channel { get; private set; }
+        /// <summary>
+        /// The hex number after MI_ in the instance name of a composite device; null when the name
+        /// has no such part or the number does not fit ushort.
+        /// </summary>
+        public ushort? InterfaceNumber { get; private set; }
         public string PortName { get; set; }
 
-        public DeviceID(ushort vid, ushort pid, string path, ushort? hub, ushort? port) {
+        /// <summary>
+        /// Creates the id of a plain device, which has no interface number.
+        /// </summary>
+        public DeviceID(ushort vid, ushort pid, string path, ushort? hub, ushort? port)
+            : this(vid, pid, path, hub, port, null) {
+        }
+
+        public DeviceID(ushort vid, ushort pid, string path, ushort? hub, ushort? port, ushort? interfaceNumber) {
             this.PID = pid;
             this.VID = vid;
             this.Path = path;
             this.Hub = hub;
             this.Channel = port;
+            this.InterfaceNumber = interfaceNumber;
         }
 
         /// <summary>
@@ -62,8 +76,13 @@
                 return null;
             }
             string path = match.Groups["path"].Value;
-            ushort? hub = null, port = null;
+            ushort? hub = null, port = null, interfaceNumber = null;
             ushort value;
+            // A name without an MI_ part, or with a number too large for ushort, still parses and
+            // leaves interfaceNumber null.
+            if(ushort.TryParse(match.Groups["interface"].Value, NumberStyles.HexNumber, null, out value)) {
+                interfaceNumber = value;
+            }
             // An absent port group yields an empty string, which fails TryParse and leaves port
             // null.
             if(ushort.TryParse(match.Groups["port"].Value, NumberStyles.HexNumber, null, out value)) {
@@ -82,12 +101,35 @@
                     }
                 }
             }
-            return new DeviceID(vid, pid, path, hub, port);
+            return new DeviceID(vid, pid, path, hub, port, interfaceNumber);
+        }
+
+        /// <summary>
+        /// True when both ids name the same physical device, so the ports of one composite device
+        /// match whatever their interface numbers. A composite and a plain id never match.
+        /// </summary>
+        public bool IsSameDevice(DeviceID other) {
+            if(other == null || this.VID != other.VID || this.PID != other.PID) {
+                return false;
+            }
+            // The instance regex ignores case, so the path comparison does too.
+            if(!string.Equals(this.Path, other.Path, System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if(this.InterfaceNumber.HasValue != other.InterfaceNumber.HasValue) {
+                return false;
+            }
+            if(this.Hub.HasValue && other.Hub.HasValue) {
+                return this.Hub == other.Hub && this.Channel == other.Channel;
+            }
+            // Without a hub on both sides Channel may come from the instance name, where the last
+            // group of a composite device follows the interface rather than naming a port.
+            return this.InterfaceNumber.HasValue || this.Channel == other.Channel;
         }
 
         /// <summary>
         /// Ids are zero-padded to four uppercase hex digits, so a VID of 0x451 prints as VID_0451;
-        /// Hub and PortName are left out, and a null Channel prints as empty text.
+        /// Hub, InterfaceNumber and PortName are left out, and a null Channel prints as empty text.
         /// </summary>
         public override string ToString() {
             if(string.IsNullOrEmpty(Path)) {
